Refreshing the level menu creates garbage for every button. On each refresh, every button builds its number label again with a string Replace. It also concatenates the score key anew and formats its best score into a fresh string. On a menu with many levels this is a burst of small allocations, often repeated for the same values, and it can cause garbage-collector hitches on mobile. The refresh should produce exactly the same labels, icons and return values as today, but should not rebuild strings whose inputs have not changed since that button's last refresh.

NastavStavTlacitka is the method every level button runs when the menu shows its state. It starts with the passed-in previous state and returns its own. Under it, each call does the same string work whatever changed. When cisloLevelu is assigned, it runs jmenoLevelu.Replace(lm.jmenaScenPrefix, string.Empty), which allocates a new string each time. It builds the score key with jmenoLevelu + lm.jmenaSkorePostfix, another allocation. When the score is positive it formats "" + ((int)(skore * 10) / 10f), which boxes nothing but still creates at least one new string.

LevelManager probably calls this for every button when the menu comes up. RewardOdemknutiLevelu calls it again with -2 after a reward unlock. So the same button can be refreshed many times while its name, prefix, postfix and score stay the same. The allocations are small, but on a large menu they add up to a predictable spike, and each refresh repeats it. None of that work is needed when the inputs are unchanged.

I keep the parts that must stay fresh. The two EncryptedPlayerPrefs reads stay on every call. RewardOdemknutiLevelu depends on NastavStavTlacitka seeing the -1 it has just saved. A cached state would break that and would hide changes made by finishing a level. The switch that sets the icon stays as it is. Unity's RawImage and Graphic setters already ignore assignments of an equal texture or colour, so guarding them again would only add comparisons.

What I cache is the strings derived from names and the formatted score. A small private helper, ObnovCacheJmen, compares jmenoLevelu, lm.jmenaScenPrefix and lm.jmenaSkorePostfix with the values it last saw. If any differs, or if it has never run, it records them. It then rebuilds the score key and clears the cached number label. A string comparison costs nothing on the heap, while the concatenation and Replace it replaces do. Comparing values rather than references means that a button reused for another level, with jmenoLevelu reassigned, still gets correct labels.

The number label is computed lazily, only inside the cisloLevelu != null branch. That matters for exceptions. Today Replace is reached only when cisloLevelu exists, so a button without a number text and with a null prefix does not throw on the Replace. If I computed the label eagerly in the helper, such a button would start throwing. The lazy label keeps that case as it is. A null jmenoLevelu still fails on Replace at the same point. The score key, jmenoLevelu + postfix, tolerates nulls just as before, so the helper can build it eagerly.

The helper needs a bool to mark that it has run, not just a check for a null cached name. On a first call where the name, prefix and postfix are all null, a null-based check would treat the cache as already filled. It would leave the key null. The current code would pass "" (null + null) to GetFloat, so the key would differ. With the flag, the first call always builds the key.

For the score text I cache the truncated tenths as an int, together with the string formatted from them. The current expression truncates skore * 10 to an int and divides by 10f, so the displayed text depends only on that int. I compute the same int each call, which costs no allocation. I format only when it differs from the cached one, and the formatting expression is the same as today, desetiny / 10f concatenated to "". A second bool marks whether the cached pair is valid. I do not use a sentinel such as int.MinValue. An overflowing cast of a huge score may itself yield int.MinValue, and a sentinel would then show a stale empty string instead of the formatted number.

Take a button whose saved best score is 12.37. Today every refresh computes (int)123.7 = 123, divides to 12.3, and allocates "12.3" again. With the change, the first refresh also yields 123 and "12.3" and stores both. Later refreshes find 123 equal to the cached tenths and assign the stored "12.3", so Text sees the same reference and has nothing to rebuild. If the score later becomes 15.04, the tenths become 150 and the text is formatted once more as "15". A score of 0 or below still takes the else branch and sets string.Empty. The cache is left untouched, so a later positive score compares against the last positive tenths, which is still correct.

For the name side, take a level whose jmenoLevelu ends in the digits after a prefix. The first refresh does the Replace and the concatenation once. Each later refresh does three string comparisons and reuses both results. The GetInt and GetFloat reads and the returned stav are the same as today. In the RewardOdemknutiLevelu case, NastavStavTlacitka(-2) reads the fresh -1 and returns -1, as before.

One accepted edge: the cached score string was formatted under the culture in force at that moment. If the app changed its current culture at runtime without the score changing, the old text would persist until the tenths change. The menu probably never switches culture mid-session, so the saving is worth this.

The comment on the truncation line says a score of 0 or below leaves the text empty. That stays true. I extend it to say the text is formatted again only when the tenths change, so the comment matches what the code now does. The comment on NastavStavTlacitka about returning the EncryptedPlayerPrefs value stays accurate.

A test should check that the existing expectations hold: "12.3", "", "" for the three buttons, with the same textures and levelSplnen values. It should also call NastavStavTlacitka twice on one button and assert that both skoreText.text and cisloLevelu.text are the same reference after the second call. Then it should change the saved score and check that the text updates. Finally it should reassign jmenoLevelu and check that the number label and score key follow the new name.

@@ -29,6 +29,18 @@
 	public bool levelSplnen;
     [Tooltip("Byl odemcen rewardem")]
     public bool levelOdemcen;
+
+	// cache odvozenych retezcu - NastavStavTlacitka se vola pro kazde tlacitko pri kazdem obnoveni menu
+	private bool maCacheJmen;
+	private string cacheJmeno;
+	private string cachePrefix;
+	private string cachePostfix;
+	private string cacheCislo;
+	private string cacheSkoreKlic;
+
+	private bool maSkoreText;
+	private int cacheDesetiny;
+	private string cacheSkoreText;
     
 
 	// prostredek pro zobrazeni a pustit video
@@ -72,9 +84,15 @@
 	// metoda zobrazujici vysledky levelu + vratici hodnotu z EncryptedPlayerPrefs (zamek/hotovo/toPlay), urceno pro 'start'
 	public int NastavStavTlacitka(int predchoziStav)
 	{
+		ObnovCacheJmen();
+
 		if(cisloLevelu != null)
 		{
-			cisloLevelu.text = jmenoLevelu.Replace(lm.jmenaScenPrefix, string.Empty);
+			if(cacheCislo == null)
+			{
+				cacheCislo = jmenoLevelu.Replace(cachePrefix, string.Empty);
+			}
+			cisloLevelu.text = cacheCislo;
 		}
 
 		int stav = EncryptedPlayerPrefs.GetInt(jmenoLevelu);
@@ -105,15 +123,23 @@
 				break;
 		}
 
-		skore = EncryptedPlayerPrefs.GetFloat(jmenoLevelu + lm.jmenaSkorePostfix);
+		skore = EncryptedPlayerPrefs.GetFloat(cacheSkoreKlic);
 
 		if(skoreText != null)
 		{
 			if(skore > 0)
 			{
 				// Keeps one decimal by truncation: 12.37 becomes (int)123.7 = 123, then 12.3. A
-				// score of 0 or below leaves the text empty.
-				skoreText.text = "" + ((int)(skore * 10) / 10f);
+				// score of 0 or below leaves the text empty. The text is formatted again only
+				// when these tenths change.
+				int desetiny = (int)(skore * 10);
+				if(!maSkoreText || desetiny != cacheDesetiny)
+				{
+					maSkoreText = true;
+					cacheDesetiny = desetiny;
+					cacheSkoreText = "" + (desetiny / 10f);
+				}
+				skoreText.text = cacheSkoreText;
 			}else
 			{
 				skoreText.text = string.Empty;
@@ -122,4 +148,23 @@
 
 		return stav;
 	}
+
+	// prepocita odvozene retezce jen kdyz se zmeni jmeno levelu nebo prefix/postfix v LevelManageru
+	private void ObnovCacheJmen()
+	{
+		string prefix = lm.jmenaScenPrefix;
+		string postfix = lm.jmenaSkorePostfix;
+
+		if(maCacheJmen && jmenoLevelu == cacheJmeno && prefix == cachePrefix && postfix == cachePostfix)
+		{
+			return;
+		}
+
+		maCacheJmen = true;
+		cacheJmeno = jmenoLevelu;
+		cachePrefix = prefix;
+		cachePostfix = postfix;
+		cacheCislo = null; // pocita se az kdyz je potreba, jen pokud existuje cisloLevelu
+		cacheSkoreKlic = jmenoLevelu + postfix;
+	}
 }
